The alarm summary tests only check error reporting on one path: the very first load against an unreachable database publishes a single TransactionException. Nothing checks that a healthy run publishes no errors at all. Nothing checks that a later load, started by a page size change or by applying a filter, reports its own failure exactly once and still ends. A view model that swallows repeat failures, reports them twice, or stays stuck refreshing after a failed filter would pass today. The tests should pin this error reporting down on each of these paths.

The first test drives a healthy `AlarmSummaryViewModel` through paging and filtering against the shared test database. It never looks at `ExceptionRaisedEvent`. The second test subscribes to that event, builds the summary over `DatabaseFixture.Unavailable()`, sets `PageSize = 2`, and asserts that exactly one `TransactionException` arrived. That pins down one thing: the first failed load is reported once and `IsRefreshing` clears, because otherwise `UiThread.Run` would never return.

That is only one load on one path. The view model is a long-lived screen. After the first failure a user can change the page size or open the filter flyout and press Filter, and each of those starts another load. Nothing covers the second and later failures. The code being tested could report only the first error, for example by latching a "failed" state. It could leave a stale error subscription that publishes twice. Or its filter path could be missing the `finally` that resets `IsRefreshing`. Any of these would slip through. The healthy test has the opposite gap. If some step of paging or filtering threw internally and the view model published it as an event instead of failing, the test would still go green as long as the rows came back.

So I want three sharper checks. First, the healthy test records every published exception and asserts the list is empty at the end. I subscribe right after creating the `DiagnosticsUi`, before any load starts, so the initial `PageSize` load, `MoveLastCmd`, and both `FilterCmd` runs are all covered. This asserts one thing a reader can check directly: a successful paging and filtering session publishes nothing on the error event.

Second, the unavailable-database test keeps its single-error assertion and then goes further. It asserts that `AlarmLogs` is empty after the failure, since nothing was read. Whether the collection starts empty is probably a property of the view model's constructor, and the healthy test already reads `AlarmLogs.Count` without a null check. It then starts a second load by setting `PageSize = 3` on the same summary, on the same `UiThread`. I pick a different value than 2 on purpose. The existing comment says setting `PageSize` starts a load, but a setter that ignores an unchanged value is common, and reusing 2 could make the test pass without a second load ever running. After that run I expect exactly two errors, both `TransactionException`, and `AlarmLogs` still empty. The count is deliberately exact. One would mean the second failure was swallowed. Three would mean duplicate reporting.

To run both loads on one `UiThread` I hoist `new UiThread()` into a local, so both `Run` calls share the same continuation pump. This changes nothing about what the first call does.

Third, I add a new test for the filter path, because filtering goes through a different command on a different view model and probably a different code path into the load. It mirrors the healthy test's setup: `RegisterForNavigation<AlarmFilterViewModel>("AlarmFilter")`, an error subscription, and a summary over the unavailable factory. The initial `PageSize = 2` load must produce one `TransactionException`, which is the same guarantee as the existing test and is repeated here so the later count has a known base. Then `SearchCmd` opens the flyout, and one level is ticked. I pick "Error", which is guaranteed to be among the choices because the healthy test asserts the levels equal `Enum.GetNames(typeof(AlarmLevel))` and `AlarmLevel.Error` exists. `FilterCmd` is run through the same `UiThread`. The expectations are that `Run` returns, so `IsRefreshing` cleared, that there are exactly two errors in total, that all of them are `TransactionException`, and that `AlarmLogs` is empty.

An example of what each path gives. With the unavailable factory, today's test sees `errors` as one `TransactionException` after `PageSize = 2` and stops. With the sharper test, the same first step still gives one error. Then `PageSize = 3` must take `errors.Count` from 1 to 2, with `AlarmLogs.Count` staying 0. On the healthy path, today nothing is recorded. After the change, `errors.Count` must still be 0 after the final `FilterCmd`, at the point where the test has already asserted `PageCount` 3 with 2 rows.

I considered a small helper that creates the list and subscribes, to remove the repeated subscription lines. I am not adding it. The event aggregator probably holds subscribers weakly by default. A lambda created inside a helper captures a closure object that nothing on the test's stack references once the helper returns, so the subscription could be collected in the middle of the test and make the error counts flaky. Subscribing inline, exactly as the existing test does, keeps the closure alive for the whole method. I also do not assert on exception message text or inner exceptions. `TransactionException` is what the existing test already pins down, and the message wording belongs to the database layer, not to this view model.

The file's header comment describes what the tests cover, so it has to grow to mention the no-error check on the healthy path, the repeated-load check, and the filter-path test. Otherwise it would understate them. No existing assertion is loosened or removed. The single-error check in the unavailable test stays as it is, followed by the new checks.

@@ -2,8 +2,10 @@
  * Drives the alarm summary view model against the shared test database. Five alarms, each with a
  * different level and category pair, are written and the summary pages them two at a time. The
  * filter flyout then narrows the list by level and category and, with nothing ticked, widens it to
- * every alarm again. A second test gives the summary an unreachable session factory and checks
- * that the failure is published once as an ExceptionRaisedEvent and that loading still finishes.
+ * every alarm again, and none of that publishes an ExceptionRaisedEvent. A second test gives the
+ * summary an unreachable session factory and checks that each failed load, the first and a later
+ * one, is published exactly once as an ExceptionRaisedEvent, that no rows appear and that loading
+ * still finishes. A third does the same for a load started by applying a filter.
  * UiThread runs the view model's posted continuations until IsRefreshing clears.
  */
 using System;
@@ -41,6 +43,9 @@
                 transaction.Commit();
             }
             var ui = new DiagnosticsUi();
+            // Subscribed before the first load, so every load below is covered by the final check.
+            var errors = new List<Exception>();
+            ui.Events.GetEvent<ExceptionRaisedEvent>().Subscribe(e => errors.Add(e.Exception));
             // The filter flyout is resolved by navigation name, so its view model must be
             // registered before SearchCmd opens it.
             ui.RegisterForNavigation<AlarmFilterViewModel>("AlarmFilter");
@@ -73,6 +78,9 @@
                 choice.IsSelected = false;
             thread.Run(filter.FilterCmd.Execute, () => !summary.IsRefreshing);
             Assert.Equal((3, 2), (summary.PageCount, summary.AlarmLogs.Count));
+
+            // A healthy paging and filtering session reports no errors at all.
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -84,10 +92,46 @@
             var summary = new AlarmSummaryViewModel(new SqlService(DatabaseFixture.Unavailable()), ui.Flyouts, ui.Events);
 
             // Run must still return, meaning IsRefreshing turns false even though the load failed.
-            new UiThread().Run(() => summary.PageSize = 2, () => !summary.IsRefreshing);
+            var thread = new UiThread();
+            thread.Run(() => summary.PageSize = 2, () => !summary.IsRefreshing);
 
-            // The failure must arrive as exactly one TransactionException on the event.
+            // The failure must arrive as exactly one TransactionException on the event, and
+            // nothing is shown.
             Assert.IsType<TransactionException>(Assert.Single(errors));
+            Assert.Empty(summary.AlarmLogs);
+
+            // A later load fails again and is reported again: exactly one more error, neither
+            // swallowed nor duplicated, and IsRefreshing still clears. A different page size is
+            // used so that the setter cannot skip the load as an unchanged value.
+            thread.Run(() => summary.PageSize = 3, () => !summary.IsRefreshing);
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, e => Assert.IsType<TransactionException>(e));
+            Assert.Empty(summary.AlarmLogs);
+        }
+
+        [Fact]
+        public void AFilterAgainstAnUnavailableDatabaseIsReportedOnceAndLoadingEnds()
+        {
+            var ui = new DiagnosticsUi();
+            ui.RegisterForNavigation<AlarmFilterViewModel>("AlarmFilter");
+            var errors = new List<Exception>();
+            ui.Events.GetEvent<ExceptionRaisedEvent>().Subscribe(e => errors.Add(e.Exception));
+            var thread = new UiThread();
+            var summary = new AlarmSummaryViewModel(new SqlService(DatabaseFixture.Unavailable()), ui.Flyouts, ui.Events);
+
+            // The initial load fails once, as in the test above.
+            thread.Run(() => summary.PageSize = 2, () => !summary.IsRefreshing);
+            Assert.IsType<TransactionException>(Assert.Single(errors));
+
+            // Applying a filter starts another load through the flyout. It must fail the same
+            // way, add exactly one more error and still clear IsRefreshing, or Run never returns.
+            summary.SearchCmd.Execute();
+            var filter = ui.OpenFlyout<AlarmFilterViewModel>();
+            filter.Levels.Single(x => x.CategoryName == "Error").IsSelected = true;
+            thread.Run(filter.FilterCmd.Execute, () => !summary.IsRefreshing);
+            Assert.Equal(2, errors.Count);
+            Assert.All(errors, e => Assert.IsType<TransactionException>(e));
+            Assert.Empty(summary.AlarmLogs);
         }
     }
 }
